Every active fish or hit element does more checking each frame than it needs to. After an element is missed it keeps re-running status checks that can no longer change anything. After its warning has fired it keeps re-entering the warning check. The warning test itself makes two comparisons where one would do. With many elements on screen, this per-frame cost should shrink, and scoring, miss and warning behaviour must stay exactly the same.

While an element is in use and still updating, `Update` calls `timeCurve.UpdateTime()`, then `updateStatus()`, then `checkWarn()` on every frame. `updateStatus` reads `timeCurve.t` again itself. Once `CheckStatus` is 2, neither of its branches does anything. The miss branch needs status 1, and the MinT branch only promotes from 0 before returning. A missed element therefore pays for two or three comparisons per frame until its curve ends. `checkWarn` is entered every frame and tests `warned` inside. Once the flag is set, the call does nothing. Before that it compares `curT > WarningT` and then `curT - WarningT >= -0.01f`. This runs for every live element, so the waste grows with the number of elements on screen.

The fix belongs in `Update`, where the frame loop lives. I fold the two flag tests into a single early return. I skip `updateStatus` when `CheckStatus == 2`. I call `checkWarn` only while `warned` is false. `updateStatus` takes the `t` that `Update` has just read, so it no longer reads the curve on its own. I don't read `t` once and pass it to `checkWarn` as well. `updateStatus` can run `OnHit`, and that calls into the model, which may run `useOver` and stop the curve. To keep exactly today's order and values, `checkWarn` still reads `timeCurve.t` after `updateStatus` returns. It also checks `warned` at that moment, so a reset inside the same frame behaves as it does now.

The two warning comparisons collapse into one. If `curT > WarningT`, then `curT - WarningT` is a positive float. Rounding cannot make the difference of two distinct floats zero or negative, so it is certainly `>= -0.01f`. The first branch is therefore a subset of the second, and `curT - WarningT >= -0.01f` alone gives the same answer for every input. Take WarningT 0.3. At t 0.295 both versions fire, because -0.005 ≥ -0.01. At t 0.35 the old code fires through its first branch and the new code fires through the single test, because 0.05 ≥ -0.01. At t 0.2 neither fires. Since `Update` is the only caller and it now guards on `warned`, the inner guard in `checkWarn` goes away, and the comment says so.

For the miss path, take MinT 0.2 and MaxT 0.8. At t 0.9 the element goes from status 1 to 2 and `OnHit`, `QteMiss` and the sound fire once, as before. On later frames the old code ran `updateStatus` and returned without effect, and the new code does not call it. At t 0.1 with status 0, `updateStatus` still runs and leaves the status alone, and once t passes 0.2 it promotes the element to 1. The comment in `updateStatus` that said status 2 falls through both branches needs to say instead that `Update` no longer calls it at 2.

Nothing outside the class changes. `CheckClick`, `CanClick` and `OnTouchBegin` keep reading `CheckStatus` and `timeCurve.t` as before. A test should pin down several things. A missed element calls `QteMiss` exactly once. The warning fires once, at t from WarningT − 0.01 onward. An element that is reset through `useOver` in the middle of a frame warns again on its next use.

@@ -150,14 +150,19 @@
         /// </summary>
         private void Update()
         {
-            if (!this.UseFlag)
-            {
-                return;
-            }
-            if (this.updateFlag)
-            {
-                this.timeCurve.UpdateTime();
-                this.updateStatus();
+            if (!this.UseFlag || !this.updateFlag)
+            {
+                return;
+            }
+            this.timeCurve.UpdateTime();
+            // A missed element (status 2) can no longer change status, so skip the check.
+            if (this.CheckStatus != 2)
+            {
+                this.updateStatus(this.timeCurve.t);
+            }
+            // The warning fires once per use; warned is read after updateStatus, which may reset it.
+            if (!this.warned)
+            {
                 this.checkWarn();
             }
         }
@@ -235,13 +240,10 @@
         /// <summary>
         /// 更新点击状态.
         /// </summary>
-        private void updateStatus()
-        {
-            float t = timeCurve.t;
-
-
+        private void updateStatus(float t)
+        {
             // The MaxT check comes first and only from status 1, so an element is missed only
-            // after being clickable; once at 2, neither branch changes it.
+            // after being clickable; once at 2, Update no longer calls this.
             if (t >= this.movedata.MaxT && this.CheckStatus == 1)
             {
                 this.CheckStatus = 2;
@@ -280,19 +282,12 @@
 
         private void checkWarn()
         {
-            if (!this.warned)
-            {
-                float curT = this.timeCurve.t;
-                // Together the branches fire once t reaches WarningT − 0.01: WarningT 0.3 fires
-                // from t 0.29.
-                if (curT > this.movedata.WarningT)
-                {
-                    this.warning();
-                }
-                else if (curT - this.movedata.WarningT >= -0.01f)
-                {
-                    this.warning();
-                }
+            // Update calls this only while warned is false.
+            float curT = this.timeCurve.t;
+            // Fires once t reaches WarningT − 0.01: WarningT 0.3 fires from t 0.29.
+            if (curT - this.movedata.WarningT >= -0.01f)
+            {
+                this.warning();
             }
         }
 
